The tip library shows every available tip in one long list under category headings, and the only way to find a particular one is to scroll and read. Users who remember a word from a tip should be able to type it and see only the matching tips. Matching should cover the title, the short description and the category name, ignore letter case, and accept several words in any order. Categories without a match should disappear, a search with no results should say so, and clearing the text should bring the full list back. The preview self-test should cover this.

LibraryBody currently builds a fixed list. It adds a subtitle, then walks the categories, and for each category that has plays it adds a heading, a group of rows with one-pixel borders between them, and a surface around the group. Once the panel is returned, nothing here keeps a handle on those elements, so the list cannot be narrowed. The need is simple: someone who remembers that a tip was about speaking to edit text has to read every row to find it again.

I want a text box under the subtitle that filters as the user types. The words to match should come from what identifies a row. The accessible name of each row is already composed from the play's title and value, so those two are the obvious sources, and the category heading is the third text that a user reads near a row. I leave the longer explanation and the examples out of the search, because a row that matches only on text it does not show looks like a wrong result.

There are two ways to apply a filter. One is to rebuild the list on each keystroke with a reduced set of plays; the other is to build everything once and change visibility. I choose visibility. The rows are created with their names, accessible names and click callbacks in a single pass, and repeating that for each typed letter does needless work and replaces elements that automation may be holding. Hiding also guarantees that the order never changes and that an empty query gives back exactly the elements that were built.

For this I need to remember what was built. A small record per row holds the searchable text, the row element and the divider in front of it, if there is one. A second record per category holds the heading, the surface and its rows. Both stay private to the window class. The alternative of walking the visual children and guessing which Border is a divider would be fragile, since it would tie the filter to the exact child order of the group.

The dividers are the part that goes wrong most easily. Today a divider is added only when the group already has children, which is right for a list that never changes. With filtering, if the first row of a group is hidden and the second stays, the second row's divider would become a stray line at the top of the card. So a divider has to be visible only when its own row matches and an earlier row in the same group is also visible. That rule also covers a gap in the middle: rows one and three shown, row two hidden, gives one line between them, namely the one that belongs to row three.

Take a category called Writing with three rows: "Edit by voice" described as "Change text by speaking", "Fix wording" described as "Correct what was heard", and "Split messages" described as "Send short messages". At present all three rows and both dividers are always on screen. With the filter, typing FIX leaves only the second row, its divider is hidden, and any other category without a match loses both heading and surface. Typing sp leaves the first and third rows, through "speaking" and "Split", with only the third row's divider showing.

The query is split on whitespace and every word must occur somewhere in the row's text. With the same data, "short SPLIT" finds the messages row although the words sit in different fields and in the opposite order. "edit capture" finds nothing as long as no single row contains both. Passing a null character array to Split means any whitespace character separates words, which includes the full-width space that Chinese and Japanese input methods can produce. Removing empty entries means a query of only spaces has no words, and a condition over no words holds for every row, so the whole list is shown.

I compare with OrdinalIgnoreCase. This file already uses ordinal comparisons for its text checks, and an ordinal search gives the same result whatever the user's regional settings are. For text without letter case, such as Chinese, it is plain substring matching, which is what one wants there. The three fields are joined with line breaks; since a search word can never contain whitespace, a match cannot run from the end of the title into the start of the description.

When nothing matches, a blank area would look broken, so a short message appears below the list. It starts out collapsed and becomes visible only when the filter reports zero shown rows. If the list has no rows to begin with, the search box itself is collapsed, because there is nothing to search and the message could only mislead.

The two new pieces of text, the box's label and the no-results message, go through the L parameter, which LibraryBody already accepts. I pass plain English as the fallback, because I cannot assume that a resource key exists for them, and a lookup under an unknown key could put the key itself on screen. The consequence is that other languages probably see English here until translations are supplied under those keys. It still has to be checked that whoever calls LibraryBody passes a real function for L. I expect so, since the detail page takes the same kind of function.

The signature and the return type of LibraryBody stay as they are, so existing calls keep compiling. What does change for whoever displays the panel is one extra child after the subtitle and one at the end. Code that reaches the children by position would notice, while code that looks up rows by their PlaybookPlay_ names would not. Another visible effect is that the text box is now probably the first element that can take keyboard focus, which suits a list one wants to search. The query lives in the text box, so every newly built library starts unfiltered.

The filtering itself belongs in a static method that takes the recorded sections and the query and returns how many rows are shown. The text-changed handler then only has to turn that count into the visibility of the message. It also makes the logic testable without typing into a control: changing Text from code raises the changed event later, and a box outside the window may not raise it reliably, so a check going through the event would be timing-dependent.

VerifyPlaybookPreviewAsync is awaited by the interaction preview checks, so it is the natural home for the new cases. I use a small fixed set of sections made of bare Border elements, because the filter cares only about visibility and the real tip texts may change. The cases to pin down are the empty query, a case-insensitive single match with its leading divider hidden, two matches around a hidden row, words in any order, a match by category name, no match at all, and whitespace restoring everything. One further check builds the real library and confirms that it contains exactly one search box.

These checks run before the theme, size and page are saved, and they touch only elements that never enter the window, so nothing needs restoring after them. The real library built there reads the home data in the same way as before and writes nothing to it. The pass count grows by itself, since Expect increments it for each check that succeeds. The remaining touches are the import for List, and the comments on the library and the dividers, which would otherwise describe a list that never changes.

@@ -1,14 +1,17 @@
 /*
  * Builds the tip library list and the tip detail pages from JSON play data, and runs a
  * preview-only self-test of the tip popup. LibraryBody groups the available plays under category
- * headings, and each row calls back into a caller-supplied open action. DetailBody adapts a play
+ * headings below a search box that narrows the list, and each row calls back into a
+ * caller-supplied open action. DetailBody adapts a play
  * and passes it to BuildPlaybookDetail, which stacks the title, a demo, examples, placement text
- * and an optional navigation button. VerifyPlaybookPreviewAsync checks the play set, then drives
+ * and an optional navigation button. VerifyPlaybookPreviewAsync checks the play set and the
+ * library search, then drives
  * PreviewPlaybookAsync through the close, navigate, cancelled-playback, dark-theme and
  * compact-size cases, saving popups and a pass log to a directory. It restores the theme, size,
  * minimum sizes and page in every case.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI;
@@ -34,7 +37,9 @@
     /// <summary>
     /// Categories appear in the order of home["categories"]. A play belongs to a category when its
     /// "category" string equals the category's "id", so a play whose category matches no entry
-    /// never appears, and a category with no matching plays gets no heading.
+    /// never appears, and a category with no matching plays gets no heading. The search box only
+    /// hides and shows what was built here, so the order never changes and clearing the text
+    /// brings the full list back.
     /// </summary>
     private StackPanel LibraryBody(JsonNode home, Func<string, string, string> L, Action<JsonNode> open)
     {
@@ -47,27 +52,47 @@
         var subtitle = Label(L10n.T("win.settings.playbook.library.subtitle"), 12.5, true);
         subtitle.Margin = new Thickness(6, 0, 6, 8);
         stack.Children.Add(subtitle);
+        var searchLabel = L("library.search", "Search tips");
+        // The fixed name "PlaybookLibrarySearch" lets tests and automation locate the box.
+        var search = new TextBox
+        {
+            Name = "PlaybookLibrarySearch",
+            PlaceholderText = searchLabel,
+            FontSize = 12.5,
+            Margin = new Thickness(6, 0, 6, 2),
+        };
+        AutomationProperties.SetName(search, searchLabel);
+        stack.Children.Add(search);
+        var sections = new List<PlaybookLibrarySection>();
         foreach (var category in (home?["categories"] as JsonArray) ?? [])
         {
             var categoryPlays = plays.Where(p => Text(p, "category", "") == Text(category, "id", "")).ToArray();
             if (categoryPlays.Length == 0) continue;
-            var heading = Label(PlaybookPlatformText(Text(category, "title", "")), 10.5, false);
+            var categoryTitle = PlaybookPlatformText(Text(category, "title", ""));
+            var heading = Label(categoryTitle, 10.5, false);
             heading.Foreground = ThemeBrush("RelayTertiaryTextBrush");
             heading.FontWeight = FontWeights.SemiBold;
             heading.CharacterSpacing = 105;
             heading.Margin = new Thickness(6, 14, 6, 6);
             stack.Children.Add(heading);
             var group = new StackPanel();
+            var rows = new List<PlaybookLibraryRow>();
             foreach (var play in categoryPlays)
             {
                 // A divider is added only before the second and later rows, so a group of three
-                // rows gets two one-pixel borders and never a leading or trailing line.
-                if (group.Children.Count > 0) group.Children.Add(new Border
+                // rows gets two one-pixel borders and never a leading or trailing line. It is
+                // kept with the row below it so that a search can hide the two together.
+                Border? divider = null;
+                if (group.Children.Count > 0)
                 {
-                    Height = 1,
-                    Margin = new Thickness(14, 0, 14, 0),
-                    Background = ThemeBrush("RelayDividerBrush"),
-                });
+                    divider = new Border
+                    {
+                        Height = 1,
+                        Margin = new Thickness(14, 0, 14, 0),
+                        Background = ThemeBrush("RelayDividerBrush"),
+                    };
+                    group.Children.Add(divider);
+                }
                 // open is null-checked when the row is clicked, not when it is built, so a null
                 // open produces rows that do nothing.
                 var row = PlayRow(play, () => open?.Invoke(play), true);
@@ -77,10 +102,63 @@
                 AutomationProperties.SetName(row, L10n.F("win.settings.playbook.row.accessibilityLabel",
                     Text(play, "title", ""), Text(play, "value", "")));
                 group.Children.Add(row);
-            }
-            stack.Children.Add(HomeSurface(group, new Thickness(0)));
-        }
+                // Search words never contain whitespace, so the line breaks keep a word from
+                // matching across two fields.
+                rows.Add(new PlaybookLibraryRow(
+                    string.Join("\n", Text(play, "title", ""), Text(play, "value", ""), categoryTitle),
+                    row, divider));
+            }
+            var surface = HomeSurface(group, new Thickness(0));
+            stack.Children.Add(surface);
+            sections.Add(new PlaybookLibrarySection(heading, surface, rows));
+        }
+        // Without any rows there is nothing to search, so the box stays out of the way.
+        if (sections.Count == 0) search.Visibility = Visibility.Collapsed;
+        var noMatches = Label(L("library.noMatches", "No matching tips"), 12.5, true);
+        noMatches.Name = "PlaybookLibraryNoMatches";
+        noMatches.Margin = new Thickness(6, 14, 6, 6);
+        noMatches.Visibility = Visibility.Collapsed;
+        stack.Children.Add(noMatches);
+        search.TextChanged += (_, _) =>
+            noMatches.Visibility = FilterPlaybookLibrary(sections, search.Text) == 0
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         return stack;
+    }
+
+    private sealed record PlaybookLibraryRow(string SearchText, UIElement Row, UIElement? Divider);
+
+    private sealed record PlaybookLibrarySection(UIElement Heading, UIElement Surface,
+        List<PlaybookLibraryRow> Rows);
+
+    /// <summary>
+    /// Shows the rows whose search text contains every word of the query, in any order and letter
+    /// case, and returns how many are shown. A query without words shows every row. A section
+    /// with no shown row loses its heading and surface too.
+    /// </summary>
+    private static int FilterPlaybookLibrary(IEnumerable<PlaybookLibrarySection> sections, string query)
+    {
+        // A null separator array splits on any whitespace, including the full-width space.
+        var words = query.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+        int shown = 0;
+        foreach (var section in sections)
+        {
+            int shownInSection = 0;
+            foreach (var row in section.Rows)
+            {
+                bool match = words.All(word => row.SearchText.Contains(word, StringComparison.OrdinalIgnoreCase));
+                row.Row.Visibility = match ? Visibility.Visible : Visibility.Collapsed;
+                // A divider needs a shown row above it, or it would become a leading line.
+                if (row.Divider != null)
+                    row.Divider.Visibility = match && shownInSection > 0 ? Visibility.Visible : Visibility.Collapsed;
+                if (match) shownInSection++;
+            }
+            var sectionVisibility = shownInSection > 0 ? Visibility.Visible : Visibility.Collapsed;
+            section.Heading.Visibility = sectionVisibility;
+            section.Surface.Visibility = sectionVisibility;
+            shown += shownInSection;
+        }
+        return shown;
     }
 
     /// <summary>
@@ -250,6 +328,37 @@
         Expect(plays.All(p => !(p?.ToJsonString() ?? "").Contains("需要屏幕录制权限", StringComparison.Ordinal)),
             "Mac-only screen permission copy is removed");
 
+        // The library search only changes visibility, so bare borders can act as its rows.
+        Expect(LibraryBody(state["home"], (_, fallback) => fallback, _ => { }).Children.OfType<TextBox>()
+            .Count(box => box.Name == "PlaybookLibrarySearch") == 1, "library has one search box");
+        PlaybookLibraryRow SearchRow(string text, bool divided) =>
+            new PlaybookLibraryRow(text, new Border(), divided ? new Border() : null);
+        bool Shown(UIElement? element) => element?.Visibility == Visibility.Visible;
+        var writing = new PlaybookLibrarySection(new Border(), new Border(), new List<PlaybookLibraryRow>
+        {
+            SearchRow("Edit by voice\nChange text by speaking\nWriting", false),
+            SearchRow("Fix wording\nCorrect what was heard\nWriting", true),
+            SearchRow("Split messages\nSend short messages\nWriting", true),
+        });
+        var screen = new PlaybookLibrarySection(new Border(), new Border(), new List<PlaybookLibraryRow>
+        {
+            SearchRow("Capture a region\nAsk about the display\nScreen", false),
+        });
+        var searchable = new[] { writing, screen };
+        Expect(FilterPlaybookLibrary(searchable, "") == 4, "an empty search shows every tip");
+        Expect(FilterPlaybookLibrary(searchable, "FIX") == 1 && Shown(writing.Rows[1].Row)
+            && !Shown(writing.Rows[1].Divider) && !Shown(screen.Heading) && !Shown(screen.Surface),
+            "search ignores case and leaves no leading divider or empty category");
+        Expect(FilterPlaybookLibrary(new[] { writing }, "sp") == 2 && !Shown(writing.Rows[1].Divider)
+            && Shown(writing.Rows[2].Divider), "tips around a hidden one keep a single divider");
+        Expect(FilterPlaybookLibrary(searchable, "short SPLIT") == 1 && Shown(writing.Rows[2].Row),
+            "search words match in any order");
+        Expect(FilterPlaybookLibrary(searchable, "writing") == 3, "search matches the category name");
+        Expect(FilterPlaybookLibrary(searchable, "edit capture") == 0 && !Shown(writing.Heading)
+            && !Shown(screen.Heading), "every search word must match the same tip");
+        Expect(FilterPlaybookLibrary(searchable, "  ") == 4 && Shown(screen.Surface)
+            && Shown(writing.Rows[1].Divider), "a blank search restores the full library");
+
         var oldTheme = Root.RequestedTheme;
         var oldSize = Root.XamlRoot.Size;
         var oldPage = selected;
